The turn message and the game-state messages carry a countdown as two raw numbers: a total duration and the time remaining. Every screen that draws a turn timer or a game clock works out the time already spent and the share still left by itself. It also has to decide on its own what to do when the duration is zero or the remaining value falls outside the duration. Both messages should offer that elapsed time and that fraction directly, with the odd values handled one way. The received numbers themselves must stay exactly as they are.

Two messages describe a running countdown. `MsgXitoTurnInfo` has `Duration` and `Remain` for the player whose turn it is. `MsgGamePlaying` has `GameDuration` and `GameTimeRemained` for the whole game, and `MsgReconnect` inherits both. All four are plain auto-properties. The message layer says nothing about how they relate, even though any countdown display needs two derived values: how much time has passed and what fraction of the bar is still full. Each consumer now computes those from the raw pair. Nothing guarantees they agree on the edge cases, and a division by `Duration` when it is 0 is easy to write.

I want read-only computed members next to the raw numbers. On the turn message they are `Elapsed` and `RemainRatio`. On the game-state message they are `GameTimeElapsed` and `GameTimeRemainedRatio`. Both sets go through one small internal static helper, `XitoCountdown`, declared at the end of the namespace, so the turn timer and the game clock share the same clamping rules. The alternative the file suggests is to put the arithmetic in `MsgXitoBase`. `MsgGamePlaying` does not derive from it, though. It implements `IMessageBaseModel` directly, and that base lives in another file. A file-local helper reaches both families without touching either base.

The rules are as follows. If the duration is not positive, elapsed is 0 and the ratio is 0. There is no meaningful countdown then, and dividing would fail. Otherwise the remaining value is clamped into the range from 0 to the duration. Elapsed is the duration minus the clamped remainder, and the ratio is the clamped remainder divided by the duration as a float. So elapsed is never negative and never larger than the duration, and the ratio always lies between 0 and 1. I keep the unit unspecified and say "the same unit as Duration". The message does not state whether the values are seconds or milliseconds, and the arithmetic does not care.

Some examples show the values. With `Duration` 20 and `Remain` 15, callers today get 20 and 15 and must work out the rest. Under the new members `Elapsed` is 5 and `RemainRatio` is 0.75. With `Duration` 20 and `Remain` 25, perhaps from a late adjustment on the server, a naive subtraction gives -5. The new `Elapsed` gives 0 and `RemainRatio` gives 1. With `Remain` -3, `Elapsed` is 20 and the ratio is 0. With `GameDuration` 0, both game members return 0 instead of dividing by zero.

The raw properties keep their setters and their values. The stream reader probably fills these models by assigning `Duration`, `Remain` and the game fields one by one, and that code compiles and behaves as before, because the new members are get-only and read nothing but existing properties. Callers that build `MsgXitoTurnInfo`, `MsgXitoHandEval` or `MsgXitoActionInfo`, or cast to them, are unaffected. No new import is needed, since the helper uses only `int` and `float`.

One thing I still have to check is whether any path serialises these models by reflecting over their public properties. A serialiser that writes every public getter would start emitting the new computed values. The models appear to be read from a custom stream rather than written that way, so this is probably not an issue, but it is the one place the new members could leak out.

`MsgReconnect` inherits the game-timer members from `MsgGamePlaying` with no extra work, and its summary comment still holds, because the added members are derived values and not new fields. The file's header comment describes what the messages carry, so I extend it with a sentence about the timer helpers to keep it accurate.

A test should cover a normal case (20 and 15 giving 5 and 0.75), a remainder above the duration (clamped to elapsed 0 and ratio 1), a negative remainder (elapsed equal to the duration, ratio 0) and a zero or negative duration (both 0, no exception). It should do this for both the turn message and the game-state message. It should also confirm that a `MsgReconnect` reports the same game-timer values as a `MsgGamePlaying` with identical fields.

@@ -2,7 +2,8 @@
  * Holds the Xito messages for turns, hand evaluation, actions, money updates, results, joining and
  * game state. The types deriving from MsgXitoBase mostly fix Command in their constructors. The
  * join, playing and reconnect types carry no Command or room fields, and MsgReconnect adds the
- * action list to the in-progress state.
+ * action list to the in-progress state. The turn and game timers also expose the elapsed time and
+ * the share of time still left, clamped so that odd server values stay in range.
  */
 using System.Collections.Generic;
 using com.velretor.nplay.proto;
@@ -24,6 +25,22 @@
         public int NextUserId { set; get; }
         public int Duration { set; get; }
         public int Remain { set; get; }
+
+        /// <summary>
+        /// Time already used in this turn, in the same unit as Duration; 0 when Duration is not positive.
+        /// </summary>
+        public int Elapsed
+        {
+            get { return XitoCountdown.Elapsed(Duration, Remain); }
+        }
+
+        /// <summary>
+        /// Share of the turn still left, from 0 to 1; 0 when Duration is not positive.
+        /// </summary>
+        public float RemainRatio
+        {
+            get { return XitoCountdown.RemainRatio(Duration, Remain); }
+        }
         public List<XitoGameAction> Actions { set; get; }
     }
 
@@ -93,6 +110,22 @@
         }
         public int GameDuration { set; get; }
         public int GameTimeRemained { set; get; }
+
+        /// <summary>
+        /// Game time already used, in the same unit as GameDuration; 0 when GameDuration is not positive.
+        /// </summary>
+        public int GameTimeElapsed
+        {
+            get { return XitoCountdown.Elapsed(GameDuration, GameTimeRemained); }
+        }
+
+        /// <summary>
+        /// Share of the game time still left, from 0 to 1; 0 when GameDuration is not positive.
+        /// </summary>
+        public float GameTimeRemainedRatio
+        {
+            get { return XitoCountdown.RemainRatio(GameDuration, GameTimeRemained); }
+        }
         public int UserGotTurnId { set; get; }
         public List<XitoUserInRoomInfo> UserInfos { set; get; }
     }
@@ -109,4 +142,37 @@
 
         public List<XitoGameAction> Actions { set; get; }
     }
+
+    /// <summary>
+    /// Shared countdown arithmetic for the turn and game timers above.
+    /// </summary>
+    internal static class XitoCountdown
+    {
+        public static int ClampRemain(int duration, int remain)
+        {
+            if (duration <= 0 || remain <= 0)
+            {
+                return 0;
+            }
+            return remain > duration ? duration : remain;
+        }
+
+        public static int Elapsed(int duration, int remain)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            return duration - ClampRemain(duration, remain);
+        }
+
+        public static float RemainRatio(int duration, int remain)
+        {
+            if (duration <= 0)
+            {
+                return 0f;
+            }
+            return (float)ClampRemain(duration, remain) / duration;
+        }
+    }
 }
